When a wireless counter payment lock recovery request is rejected as invalid, the policy only answers yes or no. A malformed operation id, a zero amount and a terminal that was never verified all look the same, so staff cannot be told what to put right before trying again. Callers should be able to ask which check failed and get a short, stable code for the first one, or nothing when the request is fine. The code must not repeat any value from the request. Which requests count as valid must not change.

`IsValidRequest` runs its checks as one long chain of `&&` and returns a single bool. The chain covers two device ids, the device kind, the operation id, the revision, the amount and the two verification flags. Whichever condition fails, the caller gets the same `false`, and the knowledge of which one it was is lost at that moment.

That matters because the failures call for different responses. `TerminalVerified` being false is probably something a person can settle by checking the terminal, while a revision of the wrong length points to a fault in how the request was put together. The counter server client builds a request and tests `IsValidRequest` in the same condition as `snapshot.CanRecover`, so today it has nothing more specific to pass on.

I want a companion method that returns a nullable string: null for a valid request, otherwise a code for the first failing check. That is the shape `BlockReason` already has in this class, so it should feel familiar. Turning the result of `IsValidRequest` itself into a string would break the existing negated call, and throwing with a message would make an ordinary rejection exceptional. Returning every failure as a list is possible, but one code is enough to act on and keeps the method small.

The danger of a second method is that two copies of the rules drift apart, so that a request is refused with no reason or accepted with one. I avoid that by keeping the rules only in `InvalidRequestReason` and having `IsValidRequest` return whether that result is null. The bool and the code then cannot disagree. The arms keep the present order, starting with the counter device id and ending with `CounterVerified`, which is also the order in which the record declares its fields, and the doc comment states that order because it decides which code wins.

Take a request that is well formed except that `ExpectedAmount` is 0. Under the present chain `request.ExpectedAmount > 0` is false and the answer is `false`. Under the new lines the arm for `ExpectedAmount <= 0` gives `invalid-expected-amount`, and `IsValidRequest` still answers `false`. If `TerminalVerified` is also false, the amount is still what gets reported, since its arm comes first; once the amount is corrected, the same request gives `terminal-not-verified`. With everything in order the last arm gives null and `IsValidRequest` answers `true`.

Each negated condition has to be the exact opposite of the present one. For an int, `<= 0` is the complement of `> 0`. The device kind test becomes `is not ("app" or "counter")`, and the parentheses are essential: without them `not` would bind to "app" alone and a kind of "counter" would be rejected. The revision test has two halves, so I move it into a small `IsRevision` helper beside `IsDeviceId`, where it can be negated as a whole. A null revision still fails there, because `value?.Length == 64` is false for null, and so does one with 63 hex digits. A null request still throws on reading `CounterDeviceId`, as it does now.

The codes are fixed lowercase words joined by hyphens, the same form as the `server-token` literal in the authentication check. They name the field or the missing verification and never include the submitted value, so a caller can map them to its own wording without echoing device or operation ids. The overview comment at the top of the file describes what each method is for, so it needs a mention of the new one. Showing the code to staff is a separate step for the client and can follow later.

Tests should start from one valid request and spoil one field at a time, asserting both the expected code and `false` from `IsValidRequest`. A request with two faults should pin the order. Both accepted kinds, "app" and "counter", deserve a null result each, to guard the negated pattern, and the revision should be tried as null, at 63 characters, and at 64 with one character that is not a hex digit.

@@ -1,6 +1,7 @@
 /*
  * Checks and gates recovery of a payment lock held for a wireless counter device. IsAuthenticated
- * and IsValidRequest check the caller and the request shape. BlockReason hands the order and lock
+ * and IsValidRequest check the caller and the request shape, and InvalidRequestReason names the
+ * first request check that fails. BlockReason hands the order and lock
  * comparison to the single-payment policy unchanged. ShouldPruneRecoveredHold decides when an
  * inactive hold record is old enough to drop.
  */
@@ -56,15 +57,7 @@
 
     public static bool IsValidRequest(WirelessCounterPaymentLockRecoveryRequest request)
     {
-        return IsDeviceId(request.CounterDeviceId)
-            && request.DeviceKind is "app" or "counter"
-            && IsDeviceId(request.DeviceId)
-            && Guid.TryParse(request.OperationId, out _)
-            && request.ExpectedRevision?.Length == 64
-            && request.ExpectedRevision.All(Uri.IsHexDigit)
-            && request.ExpectedAmount > 0
-            && request.TerminalVerified
-            && request.CounterVerified;
+        return InvalidRequestReason(request) is null;
     }
 
     public static string? BlockReason(
@@ -85,6 +78,27 @@
     }
 
     /// <summary>
+    /// A short code for the first check the request fails, taken in the order the record declares
+    /// its fields, or null when the request is valid. For example, a request that only lacks the
+    /// terminal check gives "terminal-not-verified". The code never contains a submitted value.
+    /// </summary>
+    public static string? InvalidRequestReason(WirelessCounterPaymentLockRecoveryRequest request)
+    {
+        return request switch
+        {
+            _ when !IsDeviceId(request.CounterDeviceId) => "invalid-counter-device-id",
+            _ when request.DeviceKind is not ("app" or "counter") => "invalid-device-kind",
+            _ when !IsDeviceId(request.DeviceId) => "invalid-device-id",
+            _ when !Guid.TryParse(request.OperationId, out _) => "invalid-operation-id",
+            _ when !IsRevision(request.ExpectedRevision) => "invalid-expected-revision",
+            _ when request.ExpectedAmount <= 0 => "invalid-expected-amount",
+            _ when !request.TerminalVerified => "terminal-not-verified",
+            _ when !request.CounterVerified => "counter-not-verified",
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// An id must be non-blank, at most 120 characters, and already equal to its normalized form.
     /// </summary>
     private static bool IsDeviceId(string? value)
@@ -93,4 +107,13 @@
             && value.Length <= 120
             && value == InputSecurity.NormalizeIdentifier(value);
     }
+
+    /// <summary>
+    /// A revision must be exactly 64 hexadecimal digits, in either letter case.
+    /// </summary>
+    private static bool IsRevision(string? value)
+    {
+        return value?.Length == 64
+            && value.All(Uri.IsHexDigit);
+    }
 }
